If any processor throws while the DSP thread is running, the exception escapes the background thread. The app gets no chance to react, and the processors are never stopped. Callers should be able to receive such a failure, with the DSP already stopped cleanly. Callers that don't opt in should see the same behaviour as today.

Start creates a background thread that runs Run. Run loops while _running and passes a block through the processors in Processors, in order, until one returns null. Nothing in Run catches anything. If a Process call throws, for example because a source loses its device partway through, the exception leaves the thread's entry method unhandled. The loop ends, and the processors are never asked to Stop, so a source can keep holding its device. The owner of the DSP learns nothing except through the process-wide unhandled-exception path. Start's own comment already covers exceptions thrown while starting. The running phase has no equivalent.

I want a public event that receives the exception on the DSP thread once the DSP has been stopped. I don't want to swallow the exception silently or store it for the next Stop call. The owner, such as the tuner game that builds the chain, can then reset its UI or restart with another input. To keep the change contained, I rename the existing loop method to RunBlocks and leave its body untouched. A new Run wraps RunBlocks in a try/catch, so the thread still starts on Run. If nobody has subscribed to Error, the catch rethrows, and unsubscribed callers behave exactly as before.

With a handler present, the catch calls Stop first and then the handler. Stop is safe on this thread because it skips the Join when _thread is the current thread. So the handler sees _running false and every processor already stopped. The handler runs on the DSP thread, so a UI owner probably has to marshal back itself. There is one awkward case: a processor that throws because another thread is already inside Stop. Then the processors' Stop methods run twice, which they should tolerate; this still has to be checked for the source processor.

Take a chain whose second processor throws InvalidOperationException on its third block. Today the first two rounds pass, and the third ends the thread with an unhandled exception, leaving the source started. With a handler subscribed, the third round calls Stop on all three processors, the handler receives that InvalidOperationException, and the thread returns normally. A test should pin down that the handler fires exactly once, that Stop has run on every processor by then, and that the exception is still rethrown when no handler is attached.

@@ -41,6 +41,12 @@
         volatile bool _running;
 
         /// <summary>
+        /// Raised on the DSP thread when a processor throws while running, after the DSP has been
+        /// stopped. Without a handler the exception is rethrown, as before.
+        /// </summary>
+        public event Action<Exception> Error;
+
+        /// <summary>
         /// Starts every processor, then the thread; a processor's exception (such as
         /// NoMicrophoneConnectedException) comes out of here.
         /// </summary>
@@ -59,6 +65,24 @@
         }
 
         void Run()
+        {
+            try
+            {
+                RunBlocks();
+            }
+            catch (Exception e)
+            {
+                var handler = Error;
+                if (handler == null)
+                {
+                    throw;
+                }
+                Stop();
+                handler(e);
+            }
+        }
+
+        void RunBlocks()
         {
             while (_running)
             {
